The float bounds on the tube filters (length, mean intensity, width, width uniformity and length per nucleus) accept NaN and hold it as if it were a real limit. Every ordered comparison against NaN is false, so such a bound lets every tube through or none, depending on how the check is written. A NaN bound should count as not set, whether it comes from a saved state or is assigned later. It should read back as null, and so pass as null into any new state. Ordinary numbers, infinities, counts and the read-only check must behave as they do now.

The float bounds are typed `float?`, so they already have a way to say that there is no limit, and that is null. NaN is a second value that cannot act as a limit, yet nothing here treats it that way. The constructor assigns `state.MaxLength_um` and the other float values to the backing fields as they arrive, and each float setter stores `value` untouched after `base.AssertEditable()`. A NaN from either direction therefore sits in the field and comes back out of the getter.

The harm lies in what a nullable NaN looks like to a consumer. `HasValue` is true, so code that asks whether the bound is set is told that it is. Then the comparison runs, and every ordered comparison with NaN is false. A check that drops a tube when its length is greater than the maximum never drops one, and a check that keeps a tube when its length is at most the maximum never keeps one. The same filter means opposite things depending on phrasing.

Take a state whose `MaxLength_um` is NaN. Under the present lines `_MaxLength` becomes NaN and `MaxLength.HasValue` is true. For a tube of length 120, both `120 > NaN` and `120 <= NaN` are false, so the outcome depends on which form the filtering code uses. Under the new lines `_MaxLength` is null, `HasValue` is false, and the consumer takes whatever path it has for an absent maximum, which is probably to skip the check.

The second route is assignment. Suppose `MinWidth` holds 2.5 and a caller sets it to NaN, perhaps because a text box was parsed with `float.Parse`, which accepts the NaN symbol. Today the property then reads back as NaN. With the new lines it reads back as null. The earlier 2.5 does not survive in either case, and I think that is right: the caller replaced the bound with something that is not a number, so clearing it is closer to the request than silently keeping the old limit.

I know that `AngTubeFiltersState` has a constructor that takes these filters and reads each property into its own field, for instance `MinLength_um` from `MinLength`. So a NaN that gets in once is carried into the next state and returns from there. Cleaning the value where it enters this class breaks that loop, because the getters can then only hand out a number or null. The state keeps its shape, since null is already a legal value for these members.

Both entrances need the same treatment. The constructor writes the backing fields directly so that a read-only instance can still be filled, which means that a rule placed only in the setters would miss every instance built from a state. A rule placed only in the constructor would miss edits. I do not want to route the constructor through the setters either, because `AssertEditable` would then get in the way of filling a read-only instance.

One small private static method, `NullIfNaN`, holds the rule, and it is called from the ten float assignments in the constructor and from the ten float setters. Being static and free of side effects, it is safe to call while the object is still being constructed. Writing the test out twenty times would invite one copy to drift, and the two bounds of a pair have to agree if a range is to make sense.

I considered throwing an `ArgumentException` on NaN instead. In a setter that would be defensible, but in the constructor it would turn a state that loads today into one that cannot be opened at all, over a bound that carries no information. Using null in one place and an exception in the other would give the same input two meanings. Converting to null keeps loading tolerant and uses a value that consumers must already cope with.

Normalising in the getters would also hide NaN from callers, but the bad value would stay in the field, and any later code inside the class that used the field directly would meet it again. Doing it on the way in means the field itself can be trusted. It also leaves the getters as plain returns.

Infinities stay as they are. They are ordered properly: a maximum of positive infinity admits any finite length, and a minimum of positive infinity rejects all of them, consistently, whichever way the comparison is phrased. They may be odd choices, but they are not ambiguous, and rewriting them would alter filters that have a definite meaning. The same goes for negative numbers and zero, which pass through `NullIfNaN` untouched, as does null.

The branch point and nucleus counts need nothing. They are copied beside the float values in the constructor, but an integer has no NaN, so those four assignments remain plain copies. I also leave alone the question of a minimum above its maximum. The class says that it does not compare the two, and a pair can pass through that condition briefly while an editor changes one bound and then the other.

The order inside each setter matters. `base.AssertEditable()` still comes first and the conversion sits on the assignment after it, so assigning NaN to a read-only instance is refused in the same way as assigning any other value. It would be wrong for NaN to slip past that check just because the outcome is null, since clearing a bound is still a change to the filters.

The contract shifts slightly for callers, because a property can now read back something other than what was assigned. That deserves a line on each float property, where someone using it will look, and a sentence in the file's opening comment. The constructor's summary says that it copies each bound straight into the backing fields, so it needs the one exception spelled out too. Without these, a reader could take the null for a lost value.

Tests should pin both routes for all ten float bounds: build from a state holding NaN and expect null, in read-only and editable form, then assign NaN over a real number and expect null. A round trip into a new state should carry null as well. Alongside these, 2.5, zero, both infinities and null should come back unchanged, and assigning NaN to a read-only instance should still be rejected with its earlier bound intact. A case per property is worthwhile, since a forgotten call is the likeliest slip.

@@ -4,7 +4,8 @@
  * Every bound is nullable and starts as null. Values come either from an AngTubeFiltersState
  * snapshot or from the setters. Each setter calls AssertEditable from ReadOnlyBase first, so a
  * read-only instance rejects changes once it is built. The class itself does not compare a minimum
- * with its maximum.
+ * with its maximum. A NaN given for a float bound, from a state or through a setter, is held as
+ * null, because no comparison against NaN could act as a limit.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.SegmentTube
 {
@@ -21,24 +22,25 @@
         /// Copies each bound from the state straight into the backing fields, bypassing the
         /// setters, so a read-only instance can still be filled here. The state's names differ from
         /// the properties, for example MaxLength_um feeds MaxLength and MaxNuclei feeds
-        /// MaxNucleusCount.
+        /// MaxNucleusCount. NaN is the one value not copied as it stands: it is filled as null,
+        /// the same as in the setters.
         /// </summary>
         public AngTubeFilters(AngTubeFiltersState state, bool aReadOnly) : base(aReadOnly)
         {
             _MaxBranchPointCount = state.MaxBranchPointCount;
-            _MaxLength = state.MaxLength_um;
-            _MaxLengthPerNucleus = state.MaxLengthPerNucleus_um;
-            _MaxMeanIntensity = state.MaxMeanIntensity;
+            _MaxLength = NullIfNaN(state.MaxLength_um);
+            _MaxLengthPerNucleus = NullIfNaN(state.MaxLengthPerNucleus_um);
+            _MaxMeanIntensity = NullIfNaN(state.MaxMeanIntensity);
             _MaxNucleusCount = state.MaxNuclei;
-            _MaxWidth = state.MaxWidth_um;
-            _MaxWidthUniformity = state.MaxWidthUniformity;
+            _MaxWidth = NullIfNaN(state.MaxWidth_um);
+            _MaxWidthUniformity = NullIfNaN(state.MaxWidthUniformity);
             _MinBranchPointCount = state.MinBranchPointCount;
-            _MinLength = state.MinLength_um;
-            _MinLengthPerNucleus = state.MinLengthPerNucleus_um;
-            _MinMeanIntensity = state.MinMeanIntensity;
+            _MinLength = NullIfNaN(state.MinLength_um);
+            _MinLengthPerNucleus = NullIfNaN(state.MinLengthPerNucleus_um);
+            _MinMeanIntensity = NullIfNaN(state.MinMeanIntensity);
             _MinNucleusCount = state.MinNuclei;
-            _MinWidth = state.MinWidth_um;
-            _MinWidthUniformity = state.MinWidthUniformity;
+            _MinWidth = NullIfNaN(state.MinWidth_um);
+            _MinWidthUniformity = NullIfNaN(state.MinWidthUniformity);
 		}
 
         /// <summary>
@@ -52,9 +54,26 @@
         }
 
         /// <summary>
+        /// Turns a NaN bound into null and returns any other value unchanged. A NaN bound would
+        /// look set while every ordered comparison against it is false. Infinities compare
+        /// properly, so they are kept.
+        /// </summary>
+        private static float? NullIfNaN(float? bound)
+        {
+            if (bound.HasValue && float.IsNaN(bound.Value))
+            {
+                return null;
+            }
+            return bound;
+        }
+
+        /// <summary>
         /// Filled from the state's MinLength_um.
         /// </summary>
         private float? _MinLength;
+        /// <summary>
+        /// Lower bound on length, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MinLength
         {
             get
@@ -66,10 +85,13 @@
                 // Every setter in this class asserts editability before assigning, so on a
                 // read-only instance the field is left unchanged.
                 base.AssertEditable();
-                _MinLength = value;
+                _MinLength = NullIfNaN(value);
             }
         }
         private float? _MaxLength;
+        /// <summary>
+        /// Upper bound on length, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MaxLength
         {
             get
@@ -79,10 +101,13 @@
             set
             {
                 base.AssertEditable();
-                _MaxLength = value;
+                _MaxLength = NullIfNaN(value);
             }
         }
         private float? _MinMeanIntensity;
+        /// <summary>
+        /// Lower bound on mean intensity, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MinMeanIntensity
         {
             get
@@ -92,10 +117,13 @@
             set
             {
                 base.AssertEditable();
-                _MinMeanIntensity = value;
+                _MinMeanIntensity = NullIfNaN(value);
             }
         }
         private float? _MaxMeanIntensity;
+        /// <summary>
+        /// Upper bound on mean intensity, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MaxMeanIntensity
         {
             get
@@ -105,7 +133,7 @@
             set
             {
                 base.AssertEditable();
-                _MaxMeanIntensity = value;
+                _MaxMeanIntensity = NullIfNaN(value);
             }
         }
         /// <summary>
@@ -142,6 +170,9 @@
         /// Filled from the state's MinWidth_um, and the maximum from MaxWidth_um.
         /// </summary>
         private float? _MinWidth;
+        /// <summary>
+        /// Lower bound on width, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MinWidth
         {
             get
@@ -151,10 +182,13 @@
             set
             {
                 base.AssertEditable();
-                _MinWidth = value;
+                _MinWidth = NullIfNaN(value);
             }
         }
         private float? _MaxWidth;
+        /// <summary>
+        /// Upper bound on width, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MaxWidth
         {
             get
@@ -164,10 +198,13 @@
             set
             {
                 base.AssertEditable();
-                _MaxWidth = value;
+                _MaxWidth = NullIfNaN(value);
             }
         }
         private float? _MinWidthUniformity;
+        /// <summary>
+        /// Lower bound on width uniformity, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MinWidthUniformity
         {
             get
@@ -177,10 +214,13 @@
             set
             {
                 base.AssertEditable();
-                _MinWidthUniformity = value;
+                _MinWidthUniformity = NullIfNaN(value);
             }
         }
         private float? _MaxWidthUniformity;
+        /// <summary>
+        /// Upper bound on width uniformity, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MaxWidthUniformity
         {
             get
@@ -190,7 +230,7 @@
             set
             {
                 base.AssertEditable();
-                _MaxWidthUniformity = value;
+                _MaxWidthUniformity = NullIfNaN(value);
             }
         }
         /// <summary>
@@ -227,6 +267,9 @@
         /// MaxLengthPerNucleus_um.
         /// </summary>
         private float? _MinLengthPerNucleus;
+        /// <summary>
+        /// Lower bound on length per nucleus, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MinLengthPerNucleus
         {
             get
@@ -236,10 +279,13 @@
             set
             {
                 base.AssertEditable();
-                _MinLengthPerNucleus = value;
+                _MinLengthPerNucleus = NullIfNaN(value);
             }
         }
         private float? _MaxLengthPerNucleus;
+        /// <summary>
+        /// Upper bound on length per nucleus, or null for none. Setting NaN clears it.
+        /// </summary>
         public float? MaxLengthPerNucleus
         {
             get
@@ -249,7 +295,7 @@
             set
             {
                 base.AssertEditable();
-                _MaxLengthPerNucleus = value;
+                _MaxLengthPerNucleus = NullIfNaN(value);
             }
         }
     }
